Counted lines can only be stored with what their table already carries. A table holding just items and quantities is saved without saying which physical inventory it belongs to or when it was counted, so deleting that count's entries later does not find those lines. Whoever stores the lines should be able to state, once for the whole table, the count they belong to and the time of counting. Those values should apply only to lines that have none of their own. Callers that state neither must get exactly what they get today.

InsertPhysicalInventoryEntry takes a transaction and a DataSet, and everything it stores comes out of the first table. For each name in EntryColumns it asks whether the table has that column, and only then does the column enter the statement. Its own comment spells out the consequence: a table with just ItemID and QuantityCounted yields an INSERT naming those two columns and nothing else. That is a sensible rule for optional data such as a bin location, but it treats the owning count as equally optional.

The owning count is not really optional, because entries are removed by it: the delete just above matches on PhysicalInventoryID. A line stored without that value is not matched when the entries of count 42 are deleted. Whether the database accepts such a line at all depends on how the column is declared, which I would have to check; either way the caller has no means of supplying the value other than reshaping the table first. CountTime has the same gap, with milder consequences.

The caller usually knows both facts. The physical inventory code already passes the header's ID to the delete next to this insert, and it handles a count time when it updates an item. So the information probably exists at the point where lines are stored, and only the way to hand it over is missing. I want the insert to accept those two values for the table as a whole, leaving item, bin and quantity as strictly per-line data.

I add two optional nullable parameters, physicalInventoryID and countTime, after the DataSet. The existing call with a transaction and a DataSet still compiles and means what it means now. I considered writing the values into the caller's DataTable before inserting, but that would add columns and change row states in an object the caller still owns. I also considered a property on this class, but each DbCommands object carries one instance, so a value left over from one count could leak into the next.

The main decision is precedence. The stated value could overwrite what a line holds, or only fill a gap. I choose filling the gap, for both columns. A line that records its own count time holds better information than a single time for the whole table, and silently moving a line from one count to another would be a surprising side effect of an insert. A gap means the column is absent or the row holds DBNull there. A PhysicalInventoryID of 0 is a value, not a gap, so it stays; the parameter documentation talks about lines without a value for that reason.

Take a table with ItemID and QuantityCounted and one row, 17 and 4. Today the columns are ItemID and QuantityCounted, and neither the count nor the time is mentioned. With 42 and 5 March 2024 09:30 passed in, the columns become PhysicalInventoryID, ItemID, QuantityCounted and CountTime, in the order EntryColumns gives, with the values 42, 17, 4 and that time. With neither argument, the columns and values for this table are the same two as before.

The second case is a table that has a CountTime column but is only partly filled: the first row says 08:15, the second holds DBNull. At present the second row's DBNull is passed straight to the parameter. If 09:30 is stated, the first row keeps 08:15 and the second gets 09:30. If nothing is stated, the second row still passes DBNull, so a caller relying on an empty time sees no difference.

This means two spots have to agree. The column choice must admit a column when either the table has it or a value was stated for it, and the value lookup must cope with a column the table does not have, since indexing a DataRow by an unknown name throws. I keep the stated values in a small dictionary keyed by column name, built once per call. The choice of columns then depends on the table and that dictionary and never on a single row, so one set of columns still serves every row.

Two small private helpers carry this. One turns the nullable arguments into the dictionary and leaves out anything not given, so that a missing argument is never confused with a stated null. The other resolves one column for one row: the row's own value first, then the stated one, then DBNull. Because both PhysicalInventoryID and CountTime now appear in the column list and again as keys, I give each a constant; a misspelled key would otherwise be ignored without any error.

I stop at these two columns on purpose. A default item or quantity for a whole table makes no sense, and a default bin is a separate question that nobody needs answered in order to tie lines to their count. I also do not reject lines that end up with no count when none is stated, since that would change what today's callers get. The comments that say only the table's columns reach the statement have to be reworded, because that stops being the whole truth.

Tests should pin down the two tables above, checking column order as well as values, and both with and without the arguments. A case giving only the count and no time should show that CountTime stays out of the statement when the table lacks it. A row that already carries count 41 while 42 is stated should keep 41. Finally, the DataSet should be compared before and after the call, to confirm that no column was added and no row was modified.

@@ -4,6 +4,9 @@
  * SqlTransaction, so entries, item quantities, last-count times and the status change commit or
  * roll back together under the caller's control. Each DbCommands object carries one instance of
  * the class through its CommandPhysicalInventoryEntry property.
+ *
+ * A caller storing entries may state the count they belong to and the time they were counted; the
+ * stated values complete the lines that carry none of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,13 @@
         /// ID is absent, so inserts never supply it; the order here fixes the column order of the
         /// generated INSERT.
         /// </summary>
-        private static readonly string[] EntryColumns = { "PhysicalInventoryID", "ItemID", "BinLocation", "QuantityCounted", "CountTime" };
+        private static readonly string[] EntryColumns = { InventoryColumn, "ItemID", "BinLocation", "QuantityCounted", CountTimeColumn };
+
+        /// <summary>Entry column naming the count a line belongs to; can be stated for a whole table.</summary>
+        private const string InventoryColumn = "PhysicalInventoryID";
+
+        /// <summary>Entry column holding the time of counting; can be stated for a whole table.</summary>
+        private const string CountTimeColumn = "CountTime";
 
         /// <summary>Deletes the entries of a count.</summary>
         public int DeletePhyInvEntry(SqlTransaction tran, int physicalInventoryID)
@@ -31,8 +40,16 @@
             return Delete(tran, "PhysicalInventoryEntry", "PhysicalInventoryID", physicalInventoryID);
         }
 
-        /// <summary>Inserts every row of the first table (its entry columns that are present).</summary>
-        public void InsertPhysicalInventoryEntry(SqlTransaction tran, DataSet dsInvEntry)
+        /// <summary>
+        /// Inserts every row of the first table (its entry columns that are present, and those
+        /// stated by the caller). The DataSet itself is not changed.
+        /// </summary>
+        /// <param name="tran">The caller's transaction.</param>
+        /// <param name="dsInvEntry">The counted lines, in the first table.</param>
+        /// <param name="physicalInventoryID">Count for the lines without a PhysicalInventoryID; null states none.</param>
+        /// <param name="countTime">Time of counting for the lines without a CountTime; null states none.</param>
+        public void InsertPhysicalInventoryEntry(SqlTransaction tran, DataSet dsInvEntry,
+            int? physicalInventoryID = null, DateTime? countTime = null)
         {
             // A null DataSet, or one with no tables, inserts nothing.
             if (dsInvEntry == null || dsInvEntry.Tables.Count == 0)
@@ -40,13 +57,15 @@
                 return;
             }
             DataTable dt = dsInvEntry.Tables[0];
+            Dictionary<string, object> stated = StatedValues(physicalInventoryID, countTime);
             List<string> cols = new List<string>();
             foreach (string c in EntryColumns)
             {
-                // Only columns the table really has go into the statement, so a table holding just
-                // ItemID and QuantityCounted yields INSERT INTO PhysicalInventoryEntry (ItemID,
-                // QuantityCounted) VALUES (@ItemID, @QuantityCounted).
-                if (dt.Columns.Contains(c))
+                // Only columns the table really has, or the caller stated a value for, go into the
+                // statement, so a table holding just ItemID and QuantityCounted yields, with nothing
+                // stated, INSERT INTO PhysicalInventoryEntry (ItemID, QuantityCounted) VALUES
+                // (@ItemID, @QuantityCounted).
+                if (dt.Columns.Contains(c) || stated.ContainsKey(c))
                 {
                     cols.Add(c);
                 }
@@ -71,10 +90,38 @@
                 SqlParameter[] ps = new SqlParameter[cols.Count];
                 for (int i = 0; i < cols.Count; i++)
                 {
-                    ps[i] = P("@" + cols[i], dr[cols[i]]);
+                    ps[i] = P("@" + cols[i], EntryValue(dr, cols[i], stated));
                 }
                 Execute(tran, sql, ps);
             }
+        }
+
+        /// <summary>The values stated for a whole table, by column name; what is null is left out.</summary>
+        private static Dictionary<string, object> StatedValues(int? physicalInventoryID, DateTime? countTime)
+        {
+            Dictionary<string, object> stated = new Dictionary<string, object>();
+            if (physicalInventoryID.HasValue)
+            {
+                stated.Add(InventoryColumn, physicalInventoryID.Value);
+            }
+            if (countTime.HasValue)
+            {
+                stated.Add(CountTimeColumn, countTime.Value);
+            }
+            return stated;
+        }
+
+        /// <summary>The line's own value for the column, or the stated one where the line has none.</summary>
+        private static object EntryValue(DataRow dr, string column, Dictionary<string, object> stated)
+        {
+            // The table may lack a column that is in the statement only because it was stated.
+            object value = dr.Table.Columns.Contains(column) ? dr[column] : DBNull.Value;
+            object fallback;
+            if (value is DBNull && stated.TryGetValue(column, out fallback))
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>Sets the item's last count time.</summary>
